The tests for critical hits and life steal only ever use the sword. The bow that the damage tests build has damage and nothing else, so an arrow that loses its weapon's critical hit or life steal on the way to the enemy would go unnoticed.

Arrows should be held to the same expectations as the sword: a normal and a critical hit, each with its damage and its light or heavy feedback, and a life-stealing hit that heals the hero one point. Tests elsewhere that ask for the plain bow must keep getting exactly that bow.

The bow helper fills in a player prefab, a mounted model and a single damage entry of 10, and then returns the item. Nothing in it sets a critical chance, a critical modifier or life steal. Every arrow fired in these tests is therefore a plain hit, and the ranged test ends by checking just that: one arrow lands and 100 health becomes 90.

The sword is better covered. Its strike helper takes a critical chance and a life steal value, the attack test passes different chances and an expected loss, and the life steal test hurts the hero first and expects one point back. That leaves a real gap, because a sword's hit and an arrow's hit probably reach the enemy along different paths. The sword strikes directly, while the arrow has to carry its hit through flight, which gives it one more place to lose something.

Two concrete inputs show the gap. With a critical chance of 1 and a modifier of 1.5, an arrow of 10 damage should take 15 and leave an enemy of 100 health at 85. With life steal of 1, a hero hurt from 20 to 15 should stand at 16 after one arrow. Today neither situation can be asked for through the bow helper, since it takes no arguments, so an arrow that dropped either value would still satisfy the final 90 check in the ranged test.

I give the bow helper two optional arguments, one for the critical chance and one for life steal, both defaulting to 0. A test could also take the plain bow and append entries to its lists by hand, but then the tier and the modifier would be spelled out in each test. The strike helper already takes these two values as arguments, so doing the same here keeps the two weapons easy to compare.

The defaults need care because other test classes use this bow; the weapon stat tests call it with no arguments. Those calls still compile, and I want them to receive the same item as before, not merely an equivalent one. So the new entries go in only when the value is above 0. Adding zero entries unconditionally would look harmless, but a critical modifier of 1.5 would then sit on a bow whose stats another test may be measuring.

The critical chance and its modifier go in together. A chance without a modifier would leave the result to whatever the game uses when no modifier entry exists, and the expected loss would rest on a default that the test never mentions. With 1.5 set beside the chance, 10 times 1.5 gives 15 and the reason can be read in the helper. Life steal stands alone, so it gets its own condition.

Next I need a ranged counterpart to the strike helper. It puts an enemy of 100 health 1.5 units from the hero, lets one frame pass so the enemy is known, places the bow and synchronizes the weapons. The order matters: if the bow looked before the enemy was among the targets, it would find no one and wait about a second before looking again, and a short run of frames would end with no shot at all.

For the number of frames I take 30, the same as the sword. The ranged test supports this: its comment puts the check 90 frames after the first look and past a one-second delay, which at 60 frames a second leaves about 30 frames for the shot and the flight, and the arrow has landed by then. The bow has no attack speed entry, so it probably rests a full second between shots as the sword does, and 30 frames should hold exactly one arrow. That resting time is an assumption worth confirming when the tests run.

The light and heavy feedback recording currently sits inside the sword test. The arrow test needs the same two listeners, and copying them would tie two tests to the same private field names. I move the recording into a small helper that returns the growing list, and the sword test calls it at the same point, after the scene loads and before the strike. The list is filled in the same way, so what the sword test sees does not change.

The arrow test then runs two cases. With a chance of 0 the enemy loses 10, ends at 90, and one light feedback is played. With a chance of 1 it loses 15, ends at 85, and one heavy feedback is played. I also compare the tracker's run total with the loss, which catches a second arrow slipping into the window, and I check that the hero stays at 20. If the critical flag were lost in flight, the second case would stop at 90 and fail on health.

For life steal I prefer extending the existing test to writing another one, because the expectation is identical whichever weapon lands the hit. It becomes a two-case theory, one with the sword and one with the bow. The sword case makes the same call as before, and the final check of 16 applies to both. The 5 damage beforehand stays essential: a hero at full health could not show the heal, so a lost life steal would pass unnoticed.

I leave a hit that is critical and life-stealing at once out of this. It would ask a separate question, namely how the two values combine, and a failure there would not say which of them was lost. What remains to be checked by running is whether arrows use the same feedbacks as the sword; I expect they do, since the fields are named for hitting an enemy and not for a weapon. If they do not, the new test reports a difference between the two weapons, which is what it is there for.

@@ -108,17 +108,25 @@
             return enemy;
         }
 
+        /// <summary>
+        /// A list that grows with each hit feedback the character plays from now on: "light" for
+        /// the normal one and "heavy" for the heavy one, so a test can see which one a hit used.
+        /// </summary>
+        private static List<string> HitFeedbacks(CharacterManager character)
+        {
+            var played = new List<string>();
+            Get<MMFeedbacks>(character, "feedbackHitEnemy").Events.OnPlay.AddListener(() => played.Add("light"));
+            Get<MMFeedbacks>(character, "feedbackHeavyHitEnemy").Events.OnPlay.AddListener(() => played.Add("heavy"));
+            return played;
+        }
+
         [Theory]
         [InlineData(AttackPattern.Thrust, 0f, 10f)]
         [InlineData(AttackPattern.Slash, 1f, 15f)]
         public void SwordAttacksTheEnemyInRangeForItsDamageAndACriticalHitTimesItsModifier(AttackPattern pattern, float critChance, float lost)
         {
             var character = LoadScene(Hero(null), Scaling(), Config(0f));
-            var played = new List<string>();
-            // The light and heavy hit feedbacks record into played, so the test can see which one
-            // the hit used.
-            Get<MMFeedbacks>(character, "feedbackHitEnemy").Events.OnPlay.AddListener(() => played.Add("light"));
-            Get<MMFeedbacks>(character, "feedbackHeavyHitEnemy").Events.OnPlay.AddListener(() => played.Add("heavy"));
+            var played = HitFeedbacks(character);
 
             var enemy = StrikeEnemy(character, critChance, 0f, pattern);
 
@@ -134,21 +142,30 @@
             Assert.Equal(20f, character.Health);
         }
 
-        [Fact]
-        public void LifeStealingWeaponsHitHealsTheHeroAPoint()
+        [Theory]
+        [InlineData(false)] // the sword's thrust
+        [InlineData(true)] // the bow's arrow
+        public void LifeStealingWeaponsHitHealsTheHeroAPoint(bool ranged)
         {
             var character = LoadScene(Hero(null), Scaling(), Config(0f));
             // 5 damage takes the hero to 15 first, so the heal can be seen.
             character.AddDamage(5f);
 
-            StrikeEnemy(character, 0f, 1f);
+            if (ranged)
+                ShootEnemy(character, 0f, 1f);
+            else
+                StrikeEnemy(character, 0f, 1f);
 
             // A lifeSteal of 1 with one hit heals a single point: 15 becomes 16.
             Assert.Equal(16f, character.Health);
         }
 
-        /// <summary>A bow of 10 damage, held by the hero on no anchor, shooting arrows that carry its hit.</summary>
-        internal static InventoryWeaponData Bow()
+        /// <summary>
+        /// A bow of 10 damage, held by the hero on no anchor, shooting arrows that carry its hit. A
+        /// critChance above 0 comes with a x1.5 modifier for the critical hits. At 0, critChance
+        /// and lifeSteal leave the bow without entries for them.
+        /// </summary>
+        internal static InventoryWeaponData Bow(float critChance = 0f, float lifeSteal = 0f)
         {
             var player = EngineLoop.Prefab("BowPlayer");
             var bow = player.AddComponent<StandardRangedWeapon>();
@@ -162,7 +179,30 @@
             data.mountedPrefab = Mounted("MountedBow");
             // No range entry is added, which the ranged test relies on for the default reach.
             data.damage.Add(new TieredDamage { tier = ItemRarity.Common, baseDamage = 10f });
+            if (critChance > 0f)
+            {
+                data.critChance.Add(new TieredValue { tier = ItemRarity.Common, value = critChance });
+                data.critModifier.Add(new TieredValue { tier = ItemRarity.Common, value = 1.5f });
+            }
+            if (lifeSteal > 0f)
+                data.lifeSteal.Add(new TieredValue { tier = ItemRarity.Common, value = lifeSteal });
             return data;
+        }
+
+        /// <summary>
+        /// The bow on the hero's board, with an enemy of 100 health 1.5 units from the hero, inside
+        /// the default reach: the bow shoots it by itself.
+        /// </summary>
+        private static Entity ShootEnemy(CharacterManager character, float critChance, float lifeSteal)
+        {
+            var data = Bow(critChance, lifeSteal);
+            var enemy = Enemy(character.HeroPosition + new Vector3(0f, 0f, 1.5f), 100f, 0);
+            Step(); // the enemy is among the targets when the bow first looks
+            Place(character, data, 0, 0);
+            character.SynchronizeWeapons();
+
+            Step(30); // time for one arrow to be shot and land, and too short for a second
+            return enemy;
         }
 
         [Fact]
@@ -188,6 +228,24 @@
             // landed: 100 becomes 90.
             Step(40);
             Assert.Equal(90f, entities.GetComponentData<UnitStatComponent>(enemy).health);
+        }
+
+        [Theory]
+        [InlineData(0f, 10f)]
+        [InlineData(1f, 15f)] // always critical: 10 × 1.5
+        public void ArrowHitsForTheBowsDamageAndACriticalHitTimesItsModifier(float critChance, float lost)
+        {
+            var character = LoadScene(Hero(null), Scaling(), Config(0f));
+            var played = HitFeedbacks(character);
+
+            var enemy = ShootEnemy(character, critChance, 0f);
+
+            var entities = World.DefaultGameObjectInjectionWorld.EntityManager;
+            Assert.Equal(100f - lost, entities.GetComponentData<UnitStatComponent>(enemy).health);
+            // The run total equals the single hit, so only one arrow landed.
+            Assert.Equal(lost, character.DPSTracker.TotalDamageInARun);
+            Assert.Equal(new[] { critChance > 0f ? "heavy" : "light" }, played);
+            Assert.Equal(20f, character.Health);
         }
 
         [Fact]
